A stats table cell can hold another table. When every cell of that inner table is hidden, because it is hero-only or its display options rule it out, the outer cell is still drawn, so the user sees an empty box made of background, border and padding. Such an outer cell should disappear like any other hidden cell, at any depth of nesting. An inner table that was defined without any cells should keep its box, since someone may use it as a spacer. All other cells, and tables placed directly as page items, should look as they do today.

The loop in the StatsTableViewLogical constructor decides cell by cell what is drawn. It skips a cell when the cell is hero-only and the player is not marked hero in the current hand, or when StatPageViewLogical.IsShown refuses its display options. Everything else becomes a StatsTableCellViewLogical. The test looks only at the cell's own flags and never at what the cell contains.

That is enough for most contents, but a cell may hold a StatsTable, and CreateContentLogical answers that with another StatsTableViewLogical. The inner constructor runs the same loop over its own cells and may skip every one of them. By then the outer cell has already passed its own test, so it is added around a grid with no children. The comment on the cell class says what it contributes: background, border and padding. With nothing inside, those are all the user gets.

Take an outer cell with ShowOnlyOnHero false and permissive display options, holding a table of two cells that both have ShowOnlyOnHero true. The current hand contains the player, with IsHero false. For the outer cell the present condition reads false && …, which is false, or !true, which is also false, so the cell is added. For each inner cell it reads true && true, so both are skipped. The result is one decorated box with no content.

The cause is that visibility is decided from the outside in, while here the answer depends on the inside. So the question has to become recursive: a cell is shown when its own flags allow it and, if it holds a table, when that table has something to show. I want this as a predicate on the model, IsCellShown, which the constructor's loop asks and which asks itself again for nested cells through HasShownContent.

An alternative is to build the content first and drop the outer cell if the inner logical ends up without children. That would mean building logicals only to throw them away, and moving the creation of the content out of the cell's constructor call. It would also lose a distinction I need, since a logical without children does not tell whether the table had hidden cells or no cells at all. The model does tell, so I ask the model.

Another tempting place is CreateContentLogical, returning null for a table with nothing visible. That does not solve the problem, because the cell wraps whatever it is given and would still draw its box around null. It would also change what other callers receive: StatPageItemMovedInHud passes its item's content there with a null cell, and today it gets a table logical for a table whatever its cells are. I leave that method's results alone and only note in its comments who makes the decision.

The hero test needs care when it is turned round. Today it is ?.IsHero != true on a chain that yields null without a hand or without the player. Its exact opposite is == true, which is false for null, so IsHeroInCurrentHand gives false in both of those cases and a hero-only cell stays hidden, as now. Splitting the combined condition into separate returns keeps the order too: the hero test comes first and the display options are only asked after it passes.

With the new predicate the first example goes differently. The outer cell passes its hero and display checks, then its content is recognised as a StatsTable and HasShownContent looks at the two inner cells. Both return false on the hero test, so Any gives false and the outer cell is skipped. If the same player has IsHero true, and the inner display options also allow it, the first inner cell already returns true, and the outer cell is added with both inner cells drawn inside it as before.

A table defined with no cells at all is a different matter from one whose cells are all hidden. Nobody hid anything there, and an author may well use such a cell as a coloured or padded spacer. A plain Any over the inner cells would be false for it and would make it vanish, which is a change nobody asks for. HasShownContent therefore treats a table without cells as shown, and the box stays.

The recursion handles deeper nesting without further work. If a table holds a cell that holds a table of hidden cells only, the innermost answer is false, so the middle cell is not shown, and if it was the only one, the outer cell is not shown either. One visible leaf anywhere below keeps the whole chain of frames above it. The walk ends for the same models for which building the view ends, as construction already descends through nested tables in the same way.

There is some repeated work, since each level asks about its nested tables and then the nested constructor asks again about its own cells. The inspection stops at the first shown cell and builds no view objects. Stats tables are probably shallow and small, so I prefer this to carrying a precomputed set of visible cells through the constructors, which would complicate their signatures for little gain.

Contents other than tables are deliberately not inspected. A type that CreateContentLogical does not list yields null, and the cell around it is drawn today. Whether that frame is wanted is a separate question, because the null also covers types nobody thought about, and removing the frame could leave holes in a coloured row. I keep that behaviour and say so beside the default case, so that the limit of the new rule is stated where a reader meets the null.

The grid's size does not follow visibility either. AddRows takes the maximum over all of table.Cells, hidden ones included, and I keep it so. A newly skipped cell then behaves like any cell that is skipped already: its row is still counted, and its neighbours keep their indexes. Constructing a StatsTableCellViewLogical directly also still draws the given cell without asking, which its comment should state, because the decision belongs to the table.

Tests should pin the two-cell example with IsHero false, with IsHero true, and with CurrentHand null, checking whether the outer table gets a child. A mixed inner table with one hero-only and one ordinary cell must keep its frame for a non-hero. Two levels of nesting with only hidden leaves must give no child at the top, and an inner table with no cells must still give one. A last case should call CreateContentLogical with a null cell on a table of hidden cells and expect a StatsTableViewLogical, not null, so that page items stay as they are.

@@ -3,8 +3,9 @@
  * furthest cell edges, then adds a StatsTableCellViewLogical for each cell that the current hand
  * and display options allow. Each cell wraps the logical that CreateContentLogical picks for its
  * content, which may itself be a nested table, and places its border in the grid by column, row
- * and spans. Text cells also implement IAssignPopupHelper to attach their assigned popup on hover
- * or click.
+ * and spans. A cell around a nested table whose cells are all hidden is hidden with them, at any
+ * depth, so that no empty box is left behind. Text cells also implement IAssignPopupHelper to
+ * attach their assigned popup on hover or click.
  */
 using System.Linq;
 using System.Windows;
@@ -27,9 +28,9 @@
             AddRows(table.Cells.Select(x => x.Row + x.RowSpan).DefaultIfEmpty(0).Max());
             foreach (var cell in table.Cells)
             {
-                // A hero-only cell needs a current hand where this player is marked hero, so
-                // without a hand it is hidden; && binds before ||.
-                if (cell.ShowOnlyOnHero && data.CurrentHand?.FindPlayer(data.Nickname)?.IsHero != true || !StatPageViewLogical.IsShown(cell.DisplayOptions, data))
+                // A hidden cell leaves its place in the grid empty; the columns and rows above
+                // are counted with it all the same.
+                if (!IsCellShown(cell, data))
                     continue;
                 Children.Add(new StatsTableCellViewLogical(cell, data, context));
             }
@@ -41,6 +42,39 @@
             return rootView;
         }
 
+        // Whether a cell is drawn. It is not when the current hand or its display options rule it
+        // out, nor when it holds a nested table of which nothing is left to show: its background,
+        // border and padding would then stand there as an empty box.
+        private static bool IsCellShown(StatsTableCell cell, StatisticsViewData data)
+        {
+            if (cell.ShowOnlyOnHero && !IsHeroInCurrentHand(data))
+                return false;
+            if (!StatPageViewLogical.IsShown(cell.DisplayOptions, data))
+                return false;
+            // Only tables can hide their own content; any other content is shown with its cell.
+            if (cell.Content is StatsTable nestedTable)
+                return HasShownContent(nestedTable, data);
+            return true;
+        }
+
+        // Whether this player is marked hero in the current hand; false without a hand and for a
+        // player who is not in it, so hero-only cells are hidden then.
+        private static bool IsHeroInCurrentHand(StatisticsViewData data)
+        {
+            return data.CurrentHand?.FindPlayer(data.Nickname)?.IsHero == true;
+        }
+
+        // Whether the cell around a nested table has a reason to be drawn. One shown cell is
+        // enough, and it may itself hold a table, so this goes down through all levels.
+        private static bool HasShownContent(StatsTable nestedTable, StatisticsViewData data)
+        {
+            // A table made without cells hides nothing: the cell around it may be a spacer or a
+            // patch of colour, and it stays.
+            if (!nestedTable.Cells.Any())
+                return true;
+            return nestedTable.Cells.Any(x => IsCellShown(x, data));
+        }
+
         // The logical of what a table cell or a page item holds; null for a content shown nowhere
         // outside the editor (badges).
         public static FrameworkElementLogical CreateContentLogical(ProtoObject content, StatisticsViewData data, StatisticsViewContext context, StatsTableCell cell)
@@ -48,6 +82,9 @@
             switch (content)
             {
                 case StatsTable table:
+                    // Never null, even when all cells of the table are hidden: the outer table
+                    // has checked that before it adds the cell, and a page item gets the grid
+                    // as it is.
                     return new StatsTableViewLogical(table, data, context);
                 // Cases are tested in order and the first match wins, so these come before the
                 // general StatCellContent case.
@@ -87,14 +124,17 @@
                 case TextCellContent text:
                     return new TextCellContentViewLogical(text, data, context);
                 default:
-                    // Also null for any content type not listed.
+                    // Also null for any content type not listed. A cell with such a content is
+                    // still drawn, with nothing inside; only nested tables can hide the cell
+                    // around them.
                     return null;
             }
         }
     }
 
     // A table cell: its background, border and padding around its content, at its place in the
-    // table's grid.
+    // table's grid. It draws the cell it is given without asking whether the cell should be
+    // shown; StatsTableViewLogical decides that and creates none for a hidden cell.
     public class StatsTableCellViewLogical : BorderLogical
     {
         private readonly StatsTableCell _cell;
